When one of the waits in the co-op tests runs out of frames, the test fails with a bare true/false assertion. It does not say which condition was awaited, how many frames were allowed, or what the game was doing at the time. These tests drive whole game frames across several scenes, so that leaves only guesswork or a debugger. A timed-out wait should state what it was waiting for, its frame limit, the scene on top and, inside a level, the level's result and where each player stands. Waits that succeed must behave as they do now.

Every wait here goes through `Until`, which advances one frame at a time while `done` is false and then ends in `Assert.True(done())`. That final assert has no message, so every timeout gives the same report: true was expected and false was found. The condition is a lambda, and nothing turns it into words. The frame limit is not mentioned either, although one wait allows 900 frames and the others take the default of 600.

The cost shows best in the hub door test, where several waits follow one another: the hub appearing, the walk to the first door, the level appearing, the level ending with the hub back on top, and the next door opening. A stack trace gives a line number at best. It cannot say whether the walker stopped short of the door, whether a different scene covered the level, or whether the level was still running with one player stuck. All of that is known at the moment the wait gives up, and it is thrown away.

So I make each wait say what it is for, and have `Until` add the state of the game when it fails. The description is a required argument, placed before the frame limit, so a later wait cannot quietly return to the bare failure. I considered deriving the text from the condition through an expression tree, which would leave the calls alone. Captured locals such as `walker` and `first` print badly that way, though, and a short phrase reads better. The phrase can also carry a value, so the walk includes the door's x.

The state comes from a small helper, `Where`. It looks at the manager held in Game1's static field, which is the same `scenesField` the constructor reads right after its own wait. I prefer that to the test's `manager` field, because the constructor waits for the level list before any test body has run, so `manager` is still unset there. Reading the static field covers both situations: the game's own scenes during loading, and probably the test's planted ones afterwards. If there is no manager or no top scene, the helper says so instead of failing with a null reference and hiding the real timeout.

When the top scene is a `Level`, the helper adds `result` and each player's x, numbered from one as the comments in this file do. It fetches the players through the same `GameFixture.Field` lookup on "players". I expect that to work for any level scene that can be on top, since the hub and the co-op level are both treated as `Level` here. For any other scene the type name alone is enough.

Take the walk with the door at x 20 and the walker stopped at 12.5. The condition needs x above 19.5, so it stays false for 600 frames. Today that produces only the true/false failure. With the new lines the message opens with "Gave up after 600 frames waiting for player 1 to reach the first door at x 20", then names the scene on top, its result, and "player 1 at x 12.5". In the constructor, a level list that never arrives now reads as a wait for the loading screen to store it, with the scene that was stuck on top.

Timing has to stay exact, because these tests depend on frame counts. The condition is still checked before each frame, a condition that is already true still costs no frames, and the last check still comes after the final permitted frame. The loop now returns as soon as the condition holds, so the state text is built only once all the frames are used up. A wait that succeeds earlier never touches the scene stack for reporting.

No new test seems worthwhile, since a deliberate timeout would only check wording. What must hold is that the existing scenarios pass with the same limits, including the 900 frames for finishing the level. The summary on `Until` also has to describe the fuller failure, so I bring it into line.

@@ -42,7 +42,7 @@
         {
             this.fixture = fixture;
             // The loading screen stores the co-op level list.
-            Until(() => Level_CoOpMap.LevelList != null);
+            Until(() => Level_CoOpMap.LevelList != null, "the loading screen to store the co-op level list");
             oldscenes = scenesField.GetValue(null);
             // Dispose always sets trial mode back to true, whatever it was before the test.
             Guide.SimulateTrialMode = false;
@@ -76,13 +76,37 @@
 
         /// <summary>
         /// Checks done before each frame, so a condition already true costs no frames; if it is
-        /// still false after the limit (600 by default), the assert fails the test.
+        /// still false after the limit (600 by default), the assert fails the test, saying what was
+        /// awaited and what the game was doing instead.
         /// </summary>
-        void Until(Func<bool> done, int frames = 600)
+        void Until(Func<bool> done, string what, int frames = 600)
         {
-            for (int i = 0; i < frames && !done(); i++)
+            for (int i = 0; i < frames; i++)
+            {
+                if (done())
+                    return;
                 fixture.Frames(1);
-            Assert.True(done());
+            }
+            Assert.True(done(), "Gave up after " + frames + " frames waiting for " + what + "; on top: " + Where());
+        }
+
+        /// <summary>
+        /// The running game's top scene, for a failed wait's message; in a level, also its result
+        /// and each player's x.
+        /// </summary>
+        static string Where()
+        {
+            // Read from Game1, as the constructor waits before the test has its own manager.
+            SceneManager running = scenesField.GetValue(null) as SceneManager;
+            GameScene top = running == null ? null : GameFixture.Top(running);
+            if (top == null)
+                return "no scene";
+            Level level = top as Level;
+            if (level == null)
+                return top.GetType().Name;
+            IEnumerable<string> players = GameFixture.Field<List<Player>>(level, "players")
+                .Select(p => "player " + (p.PlayerNumber + 1) + " at x " + p.Pos.X);
+            return top.GetType().Name + ", result " + level.result + ", " + string.Join(", ", players);
         }
 
         /// <summary>
@@ -113,7 +137,7 @@
             Tap(Keys.Enter);
             Assert.Equal(new int[] { 1, 2 }, Global.playchars);
 
-            Until(() => Top is Level_CoOpMap);
+            Until(() => Top is Level_CoOpMap, "the co-op hub after character select");
             Level hub = (Level)Top;
             Player walker = GameFixture.Field<List<Player>>(hub, "players")[0];
             List<MapDoor> doors = GameFixture.Field<List<GameObject>>(hub, "objects").OfType<MapDoor>().ToList();
@@ -123,11 +147,11 @@
             GameFixture.Hold(Keys.D);
             // D walks player 1 right until its x is within half a unit of the door's; tapping F
             // then enters the door.
-            Until(() => walker.Pos.X > first.Pos.X - 0.5f);
+            Until(() => walker.Pos.X > first.Pos.X - 0.5f, "player 1 to reach the first door at x " + first.Pos.X);
             GameFixture.Hold();
             Tap(Keys.F);
 
-            Until(() => Top is Level_CoOp);
+            Until(() => Top is Level_CoOp, "the first door's level to start");
             Level level = (Level)Top;
             List<Player> players = GameFixture.Field<List<Player>>(level, "players");
             Assert.Equal(new int[] { 0, 1 }, players.Select(p => p.PlayerNumber));
@@ -138,7 +162,7 @@
             // Each walks right on their own keys, over the gems.
             GameFixture.Hold(Keys.D, Keys.NumPad6);
             // The hub back on top means the level ended; up to 900 frames are allowed.
-            Until(() => Top == hub, 900);
+            Until(() => Top == hub, "the level to end and the hub to come back", 900);
             GameFixture.Hold();
             Assert.Equal(Level.UpdateAction.Won, level.result);
             Assert.True(players[1].Pos.X > start2 + 10);
@@ -147,7 +171,7 @@
             Assert.True(GameScene.savegame0.LevelDone(false, 0));
             Assert.True(GameScene.savegame1.LevelDone(false, 0));
             // The key lands on the counter and opens the next door (not on the trial's chain).
-            Until(() => next.Open);
+            Until(() => next.Open, "the key to open the next door");
         }
 
         [Fact]
